The Azure publish run trusts every value it is handed as long as the call that produced it reports success. An empty certificate public key, or a blank device key, JWT, hash or signature, is passed straight to the next service call, so the run carries on with nothing useful and any failure shows up later under a misleading message. The run should stop at the step where the value is missing or blank, log which value it was, and finish with the existing internal error result. Runs with real values must behave as they do now.

The publish run is a chain in which each step's output is the next step's input. When a result arrives, the reducer takes it.ResultValue, logs a line and queues the next background call with that value inside it. Nothing between reading the value and queuing the call looks at what the value contains. A success carrying an empty string is therefore treated exactly like a success carrying a real key, hash or signature.

The device key step shows this plainly. The line reads key from it.ResultValue and returns at once, and the effect it queues invokes getAzureJwtToSign with the stored token and key. If the result is Ok with an empty string, the log says "DL Enrollment: Obtaining jwt hash to sign in order to gather Azure claims for an access token" and the call goes out with the token and an empty key. Whatever that call then reports is about a JWT, not about the key that was really absent.

The next step handles two strings and has the same gap twice. It stores jwt in the new DLAzurePublishState and sends hash to signWithDeviceKey. Take a pair whose first item is empty and whose second is "abc". Today the state is rebuilt with an empty JWT and "abc" goes off to be signed. The blank only matters one step later, when s.JwtToBeSignedValue is placed beside the signature for addClaimsToAzureAccessToken, well away from where it came in.

The signature step completes the picture. It reads signed and hands it over as the last of the four values given to addClaimsToAzureAccessToken, after logging "DL Enrollment: Received a signed hash; Now add the required claims added to the access token". With a blank signature that log line is simply untrue, and the claims request is made with nothing to back it. The request probably fails, but the reason it gives is the service's and not ours.

The certificate key bytes are the input at the very start. ReduceStartPublish keeps them in the state, and as its summary stands, a joined user with a token gets the device key certificate fetch whatever those bytes are. An empty array is useless for a run whose purpose is to publish a certificate key, and the bytes in the state are probably what the final write sends. The worst moment to learn that is after the key, signing and claims calls have all been made, so the check belongs before the chain starts.

The way to stop already exists. A failure here is expressed as a log line followed by a queued PublishAzureCertResult holding an error, and the summary of ReduceStartPublish describes just that for a missing token. I want to reuse that shape and not throw, since an exception inside a reducer bypasses the result action that the rest of the program probably waits for. A blank value then ends the run through the same kind of action as any other failure.

I choose errorDLInternalError for all of these cases. The other message in use, errorDLAzureADEnroll, goes with a missing token or an unsupported join type, and neither applies to a user who is joined and has a token. A blank key or signature is a fault in what the program's own services return, and the user can do little about it. The text naming the particular value goes to the log only, so the result itself stays general.

Five conditions need the same pair of effects, and the nested FSharpList calls are long. Writing that block out five times would bury the checks, so I put it in one small method, FailOnMissingValue, which takes the state and a short detail text. It returns the plain tuple that ReduceStartPublish returns, and the step branches wrap it in Some because their return type is an option. The log effect needs converting to the action type, so it gets a mapper class of its own in the pattern of its neighbours.

For the strings I use string.IsNullOrWhiteSpace and not a plain empty check. A key, a JWT, a hash or a signature made only of spaces or a line break is no more usable than an empty one, and no legitimate value of those kinds is all whitespace. The values are only tested, never trimmed, so a real value that happens to end in a line break still reaches the next call exactly as it arrived. For the bytes the test is null or zero length, because I have no grounds here for judging any other content.

Order matters in ReduceStartPublish. I place the byte check after the token check and just before the chain begins, still inside the part that deals with supported join types. A user without a token who also brings empty bytes keeps getting errorDLAzureADEnroll, and so does a user with another join type. Only a start that would otherwise have begun fetching the device key can get the new outcome, which keeps the difference as narrow as it can be.

In the JWT step I check the two values separately, so that the log says which one is blank. Both checks come before the new DLAzurePublishState is built, so the failure hands back the state as it came in and a blank JWT is never stored. With the empty and "abc" pair from before, the new result is the unchanged state, the log line "DL Enrollment: Initial jwt to be signed is blank" and the error action, and signWithDeviceKey is not called at all.

The device key example changes in the same manner. Ok with an empty string now gives the log line "DL Enrollment: Device key is blank" and the internal error, and getAzureJwtToSign is never invoked. Ok with "key1" passes the check and reaches the same return as today, with the same log line and the same call carrying "key1". I leave s.EnrollmentUserValue.DeviceId alone in the claims call: it belongs to the directory user and not to a step's result, and whether a blank one is ever legitimate still has to be checked.

Callers need nothing new. PublishReducers.cs builds its reducer from ReducerClosureInstance, and RefreshAzureReducers.cs composes DLAzurePublishReducer into its own, and neither the signatures nor the action cases move. The refresh side may see an error PublishAzureCertResult earlier than before, but it is an action it already has to cope with. Two comments would become untrue, the ReduceStartPublish summary with its count of three returns and the remark that the key is always passed on, so both get corrected.

Tests should feed each step an Ok result with an empty string and one with only spaces, and assert that the state comes back unchanged, that exactly two effects are queued, and that the second yields an error PublishAzureCertResult with errorDLInternalError. The JWT step needs one case for each half of the pair. The start needs null and zero-length bytes for a joined user with a token, plus empty bytes without a token to pin the order. A case with ordinary values per step guards the normal path.

@@ -45,11 +45,30 @@
             => AppStateHolders.PublishReducers.PublishReducer;
 
         /// <summary>
-        /// Handles StartPublish. All three returns give Some state holding the user, the
+        /// Ends the run when a value that the next step needs is missing or blank, even though the
+        /// call that produced it reported success. The state is returned as given, detail is
+        /// logged with the usual prefix, and an error PublishAzureCertResult carrying
+        /// errorDLInternalError is queued, as for any other step failure.
+        /// </summary>
+        internal static Tuple<Microsoft.FSharp.Core.FSharpOption<DLAzurePublishState>, Microsoft.FSharp.Collections.FSharpList<DaldaBex.Effect.Effect<DLAzurePublishAction>>> FailOnMissingValue(Microsoft.FSharp.Core.FSharpOption<DLAzurePublishState> state, string detail)
+        {
+            return new Tuple<Microsoft.FSharp.Core.FSharpOption<DLAzurePublishState>, Microsoft.FSharp.Collections.FSharpList<DaldaBex.Effect.Effect<DLAzurePublishAction>>> (state,
+                Microsoft.FSharp.Collections.FSharpList<DaldaBex.Effect.Effect<DLAzurePublishAction>>.Cons(Environment.Current.log.Invoke($"DL Enrollment: {detail}").map<DLAzurePublishAction>(MissingValueLogMapper.MissingValueLogMapperInstance),
+                    Microsoft.FSharp.Collections.FSharpList<DaldaBex.Effect.Effect<DLAzurePublishAction>>.Cons(pureEffect(DLAzurePublishAction.NewPublishAzureCertResult(FSharpResult<Microsoft.FSharp.Core.Unit, string>.NewError(Localization.errorDLInternalError))),
+                        Microsoft.FSharp.Collections.FSharpList<DaldaBex.Effect.Effect<DLAzurePublishAction>>.Empty
+                    )
+                )
+            );
+        }
+
+        /// <summary>
+        /// Handles StartPublish. All four returns give Some state holding the user, the
         /// certificate public key bytes and an empty JWT; only the effects differ. An Azure AD
-        /// joined or Hybrid joined user with a token gets the device key certificate fetch. A
-        /// missing token, or any other join type, gets a log line plus an immediate error result
-        /// carrying errorDLAzureADEnroll. unitVar is not read.
+        /// joined or Hybrid joined user with a token and a non-empty public key gets the device
+        /// key certificate fetch. A missing token, or any other join type, gets a log line plus an
+        /// immediate error result carrying errorDLAzureADEnroll. If only the public key bytes are
+        /// missing or empty, the error result carries errorDLInternalError instead. unitVar is not
+        /// read.
         /// </summary>
         internal static Tuple<Microsoft.FSharp.Core.FSharpOption<DLAzurePublishState>, Microsoft.FSharp.Collections.FSharpList<DaldaBex.Effect.Effect<DLAzurePublishAction>>> ReduceStartPublish(Microsoft.FSharp.Core.FSharpOption<DLAzurePublishState> state, DLAzurePublishAction action, Microsoft.FSharp.Core.Unit unitVar)
         {
@@ -85,6 +104,14 @@
                                 )
                             )
                         );}
+                    // Without key bytes there is nothing to publish, so the run ends here and not
+                    // after the device key, signing and claims calls have been made. The token
+                    // check above comes first, so a user without a token still gets
+                    // errorDLAzureADEnroll.
+                    if (cert == null || cert.Length == 0)
+                    {
+                        return FailOnMissingValue(Microsoft.FSharp.Core.FSharpOption<DLAzurePublishState>.Some(new DLAzurePublishState(user, cert, "")), "Certificate public key is empty");
+                    }
                     // Starts the chain. getDeviceKeyCertificate runs under the background
                     // scheduler and its FSharpResult is delivered through the main scheduler.
                     // DeviceCertResultMapper then wraps it as a DeviceCertResult action for the
@@ -173,7 +200,7 @@
             {
                 var current = action;
             // The device key certificate result has come back. On success, its string is the key
-            // passed on to getAzureJwtToSign.
+            // passed on to getAzureJwtToSign, unless it is blank, which ends the run.
             if (current.IsDeviceCertResult)
             { 
                 var tmp = (DLAzurePublishAction.DeviceCertResult)current;
@@ -199,7 +226,14 @@
                 // Reading AzureToken.Value relies on ReduceStartPublish having started the fetch
                 // only for a user whose token was present. The state is returned unchanged because
                 // nothing new needs to be stored at this step.
-                var key = it.ResultValue; return Microsoft.FSharp.Core.FSharpOption<Tuple<Microsoft.FSharp.Core.FSharpOption<DLAzurePublishState>, Microsoft.FSharp.Collections.FSharpList<DaldaBex.Effect.Effect<DLAzurePublishAction>>>>.Some(new Tuple<Microsoft.FSharp.Core.FSharpOption<DLAzurePublishState>, Microsoft.FSharp.Collections.FSharpList<DaldaBex.Effect.Effect<DLAzurePublishAction>>> (state, 
+                var key = it.ResultValue;
+                // A blank key cannot lead to a usable JWT, so it is reported as a device key
+                // problem here and not as a JWT problem one step later.
+                if (string.IsNullOrWhiteSpace(key))
+                {
+                    return Microsoft.FSharp.Core.FSharpOption<Tuple<Microsoft.FSharp.Core.FSharpOption<DLAzurePublishState>, Microsoft.FSharp.Collections.FSharpList<DaldaBex.Effect.Effect<DLAzurePublishAction>>>>.Some(FailOnMissingValue(state, "Device key is blank"));
+                }
+                return Microsoft.FSharp.Core.FSharpOption<Tuple<Microsoft.FSharp.Core.FSharpOption<DLAzurePublishState>, Microsoft.FSharp.Collections.FSharpList<DaldaBex.Effect.Effect<DLAzurePublishAction>>>>.Some(new Tuple<Microsoft.FSharp.Core.FSharpOption<DLAzurePublishState>, Microsoft.FSharp.Collections.FSharpList<DaldaBex.Effect.Effect<DLAzurePublishAction>>> (state, 
                     Microsoft.FSharp.Collections.FSharpList<DaldaBex.Effect.Effect<DLAzurePublishAction>>.Cons(Environment.Current.log.Invoke("DL Enrollment: Obtaining jwt hash to sign in order to gather Azure claims for an access token").map<DLAzurePublishAction>(JwtHashLogMapper.JwtHashLogMapperInstance), 
                         Microsoft.FSharp.Collections.FSharpList<DaldaBex.Effect.Effect<DLAzurePublishAction>>.Cons( Effect.effectMap<Microsoft.FSharp.Core.FSharpResult<Tuple<string, string>,string>, DLAzurePublishAction>(InitialJwtResultMapper.InitialJwtResultMapperInstance, Scheduler.observeOn<Microsoft.FSharp.Core.FSharpResult<Tuple<string, string>,string>>(Environment.Current.mainScheduler, Scheduler.subscribeOn<Microsoft.FSharp.Core.FSharpResult<Tuple<string, string>,string>>(Environment.Current.backgroundScheduler, Environment.Current.dlEnroll.getAzureJwtToSign.Invoke(new Tuple<AzureToken, string>(s.EnrollmentUserValue.AzureToken.Value, key))))),
                             Microsoft.FSharp.Collections.FSharpList<DaldaBex.Effect.Effect<DLAzurePublishAction>>.Empty
@@ -237,7 +271,19 @@
                 // example, a pair (J, H) makes the state (user, key bytes, J) and sends H to be
                 // signed. The signature S that comes back then reaches addClaimsToAzureAccessToken
                 // together with J.
-                var jwt = it.ResultValue.Item1; var hash = it.ResultValue.Item2; return Microsoft.FSharp.Core.FSharpOption<Tuple<Microsoft.FSharp.Core.FSharpOption<DLAzurePublishState>, Microsoft.FSharp.Collections.FSharpList<DaldaBex.Effect.Effect<DLAzurePublishAction>>>>.Some(new Tuple<Microsoft.FSharp.Core.FSharpOption<DLAzurePublishState>, Microsoft.FSharp.Collections.FSharpList<DaldaBex.Effect.Effect<DLAzurePublishAction>>> (Microsoft.FSharp.Core.FSharpOption<DLAzurePublishState>.Some(new DLAzurePublishState(s.EnrollmentUserValue, s.CertPubKeyBytes, jwt)), 
+                var jwt = it.ResultValue.Item1; var hash = it.ResultValue.Item2;
+                // Both halves of the pair are needed: the hash now, the JWT when the signature
+                // comes back. They are checked one by one so that the log names the blank one, and
+                // before the new state is built so that a blank JWT is never stored.
+                if (string.IsNullOrWhiteSpace(jwt))
+                {
+                    return Microsoft.FSharp.Core.FSharpOption<Tuple<Microsoft.FSharp.Core.FSharpOption<DLAzurePublishState>, Microsoft.FSharp.Collections.FSharpList<DaldaBex.Effect.Effect<DLAzurePublishAction>>>>.Some(FailOnMissingValue(state, "Initial jwt to be signed is blank"));
+                }
+                if (string.IsNullOrWhiteSpace(hash))
+                {
+                    return Microsoft.FSharp.Core.FSharpOption<Tuple<Microsoft.FSharp.Core.FSharpOption<DLAzurePublishState>, Microsoft.FSharp.Collections.FSharpList<DaldaBex.Effect.Effect<DLAzurePublishAction>>>>.Some(FailOnMissingValue(state, "Jwt hash to sign is blank"));
+                }
+                return Microsoft.FSharp.Core.FSharpOption<Tuple<Microsoft.FSharp.Core.FSharpOption<DLAzurePublishState>, Microsoft.FSharp.Collections.FSharpList<DaldaBex.Effect.Effect<DLAzurePublishAction>>>>.Some(new Tuple<Microsoft.FSharp.Core.FSharpOption<DLAzurePublishState>, Microsoft.FSharp.Collections.FSharpList<DaldaBex.Effect.Effect<DLAzurePublishAction>>> (Microsoft.FSharp.Core.FSharpOption<DLAzurePublishState>.Some(new DLAzurePublishState(s.EnrollmentUserValue, s.CertPubKeyBytes, jwt)), 
                     Microsoft.FSharp.Collections.FSharpList<DaldaBex.Effect.Effect<DLAzurePublishAction>>.Cons(Environment.Current.log.Invoke("DL Enrollment: Getting the service to sign the hash").map<DLAzurePublishAction>(SignHashLogMapper.SignHashLogMapperInstance), 
                         Microsoft.FSharp.Collections.FSharpList<DaldaBex.Effect.Effect<DLAzurePublishAction>>.Cons( Effect.effectMap<Microsoft.FSharp.Core.FSharpResult<string,string>, DLAzurePublishAction>(SignedJwtResultMapper.SignedJwtResultMapperInstance, Scheduler.observeOn<Microsoft.FSharp.Core.FSharpResult<string,string>>(Environment.Current.mainScheduler, Scheduler.subscribeOn<Microsoft.FSharp.Core.FSharpResult<string,string>>(Environment.Current.backgroundScheduler, Environment.Current.dlEnroll.signWithDeviceKey.Invoke(hash)))),
                             Microsoft.FSharp.Collections.FSharpList<DaldaBex.Effect.Effect<DLAzurePublishAction>>.Empty
@@ -273,7 +319,14 @@
                 // The tuple order is token, device id, stored JWT, signature. The JWT comes from
                 // the state written in the InitialJwtResult branch, not from this action. The
                 // state is returned unchanged here.
-                var signed = it.ResultValue; return Microsoft.FSharp.Core.FSharpOption<Tuple<Microsoft.FSharp.Core.FSharpOption<DLAzurePublishState>, Microsoft.FSharp.Collections.FSharpList<DaldaBex.Effect.Effect<DLAzurePublishAction>>>>.Some(new Tuple<Microsoft.FSharp.Core.FSharpOption<DLAzurePublishState>, Microsoft.FSharp.Collections.FSharpList<DaldaBex.Effect.Effect<DLAzurePublishAction>>> (state, 
+                var signed = it.ResultValue;
+                // A blank signature gives the claims request nothing to work with, so the run ends
+                // here and the request is not made.
+                if (string.IsNullOrWhiteSpace(signed))
+                {
+                    return Microsoft.FSharp.Core.FSharpOption<Tuple<Microsoft.FSharp.Core.FSharpOption<DLAzurePublishState>, Microsoft.FSharp.Collections.FSharpList<DaldaBex.Effect.Effect<DLAzurePublishAction>>>>.Some(FailOnMissingValue(state, "Signed jwt hash is blank"));
+                }
+                return Microsoft.FSharp.Core.FSharpOption<Tuple<Microsoft.FSharp.Core.FSharpOption<DLAzurePublishState>, Microsoft.FSharp.Collections.FSharpList<DaldaBex.Effect.Effect<DLAzurePublishAction>>>>.Some(new Tuple<Microsoft.FSharp.Core.FSharpOption<DLAzurePublishState>, Microsoft.FSharp.Collections.FSharpList<DaldaBex.Effect.Effect<DLAzurePublishAction>>> (state, 
                     Microsoft.FSharp.Collections.FSharpList<DaldaBex.Effect.Effect<DLAzurePublishAction>>.Cons(Environment.Current.log.Invoke("DL Enrollment: Received a signed hash; Now add the required claims added to the access token").map<DLAzurePublishAction>(ClaimsLogMapper.ClaimsLogMapperInstance), 
                         Microsoft.FSharp.Collections.FSharpList<DaldaBex.Effect.Effect<DLAzurePublishAction>>.Cons( Effect.effectMap<Microsoft.FSharp.Core.FSharpResult<AzureToken, string>, DLAzurePublishAction>(ClaimsJwtTokenResultMapper.ClaimsJwtTokenResultMapperInstance, Scheduler.observeOn<Microsoft.FSharp.Core.FSharpResult<AzureToken, string>>(Environment.Current.mainScheduler, Scheduler.subscribeOn<Microsoft.FSharp.Core.FSharpResult<AzureToken, string>>(Environment.Current.backgroundScheduler, Environment.Current.dlEnroll.addClaimsToAzureAccessToken.Invoke(new Tuple<AzureToken, string, string, string>(s.EnrollmentUserValue.AzureToken.Value, s.EnrollmentUserValue.DeviceId, s.JwtToBeSignedValue, signed))))),
                             Microsoft.FSharp.Collections.FSharpList<DaldaBex.Effect.Effect<DLAzurePublishAction>>.Empty
@@ -380,6 +433,17 @@
         }
 
         /// <summary>
+        /// Converts the log line that FailOnMissingValue writes for a missing or blank value. It
+        /// emits no action and throws if invoked.
+        /// </summary>
+        internal sealed class MissingValueLogMapper : FSharpFunc<Nothing, DLAzurePublishAction>
+        {
+            internal MissingValueLogMapper() { }
+            public override DLAzurePublishAction Invoke(Nothing x) => throw new Exception("never called");
+            internal static readonly MissingValueLogMapper MissingValueLogMapperInstance = new MissingValueLogMapper();
+        }
+
+        /// <summary>
         /// Converts the device key failure log line so it can be queued ahead of the error result.
         /// </summary>
         internal sealed class DeviceKeyErrorLogMapper : FSharpFunc<Nothing, DLAzurePublishAction>
